A trucking vista shot moves at full rate from its first moment to its last, so the camera jerks into motion and stops dead at the end. Let a shot optionally ask for a softer departure and arrival, by degrees, while still starting, passing its middle and finishing in the same places. Shots that do not ask for it must move exactly as they do today.

`TruckOffset` is a plain two-sided scale: a negative `along` runs toward `TruckStart`, a positive one toward `TruckAfter`. At -1 it gives `TruckStart`, at 0 it gives zero and at 1 it gives `TruckAfter`, and in between it is a straight line on each side. If `along` advances evenly with time, which is probably so but still has to be checked in `TitleShow`, the eye has its full rate right up to both ends. Nothing among the shot's truck parameters can soften that.

The ease belongs on the shot itself, because the start, speed and seconds of the truck are already described there. I add `TruckEase` as the last parameter with a default of zero, so the existing constructor calls in `TitleSpot`, `TitleVillage` and `VistaScenes` keep compiling and get no ease. A trailing positional member also widens the record's generated deconstruction; I know of no caller that deconstructs a shot, but a quick search should confirm it. Shaping `along` inside `TruckOffset` means the code in `TitleShow` that already passes `shot.TruckOffset(along)` picks the ease up without being touched.

A smoothstep on each half would be the obvious curve, but it would halt the eye in the middle of the shot as well. I want slow ends only, so I use the odd cubic `along * (1 + ease / 2 * (1 - along²))`. It keeps -1, 0 and 1 fixed, its slope at the ends is `1 - ease`, and its slope in the middle is `1 + ease / 2`. The cost is that a full ease moves half as fast again at the middle, so `TruckSpeed` becomes the average over the run, and the parameter's comment should say so. Where the start and end distances differ, the change of rate at zero keeps its present ratio; the ease does not try to hide it.

Take `TruckSpeed` 2, `TruckStart` -10 and `TruckSeconds` 10, so `TruckAfter` is 10. Today `along` 0.5 gives 5 and 0.9 gives 9, leaving a whole unit for the last tenth. With an ease of 1 the same inputs give 6.875 and 9.855, so only 0.145 remains for that last tenth. At -1 and 1 both forms give -10 and 10.

Two edges need care. Past the ends the cubic turns back on itself, so for `along` at or beyond 1 in size I return it unshaped, which joins up at the ends and keeps today's straight continuation. An ease above 1 would overshoot the end and come back, so it is capped at 1, and zero or less means no ease. Tests should pin the three fixed points for several eases, exact equality with the straight form at zero ease, a steady advance across the run at full ease, and an ease of 2 behaving as 1.

@@ -12,7 +12,10 @@
     // Holds the eye at this height above the feet when set.
     float? FixedEyeY = null,
     // Moves the eye along the view ray while the shot runs; zero keeps it still.
-    float TruckSpeed = 0f, float TruckStart = 0f, float TruckSeconds = 0f)
+    float TruckSpeed = 0f, float TruckStart = 0f, float TruckSeconds = 0f,
+    // Softens how the truck sets off and arrives: zero moves evenly, one starts and ends at rest.
+    // The speed above is then the average over the run, with the middle faster than the ends.
+    float TruckEase = 0f)
 {
     /// <summary>Whether the shot trucks at all.</summary>
     public bool Trucks => TruckSpeed != 0;
@@ -24,9 +27,25 @@
     public float TruckAfter => TruckSpeed * TruckSeconds + TruckStart;
 
     /// <summary>How far the truck carries the eye for <paramref name="along"/>: scaled by the
-    /// start below zero and by the end above it.</summary>
-    public float TruckOffset(float along) =>
-        along < 0f ? -along * TruckStart : along * TruckAfter;
+    /// start below zero and by the end above it, once the ease has shaped it.</summary>
+    public float TruckOffset(float along)
+    {
+        float eased = EaseAlong(along);
+        return eased < 0f ? -eased * TruckStart : eased * TruckAfter;
+    }
+
+    /// <summary>Shapes <paramref name="along"/> so the truck slows toward -1 and 1, while -1, 0
+    /// and 1 themselves stay where they are.</summary>
+    private float EaseAlong(float along)
+    {
+        // The curve turns back past its ends, so anything out there stays on the straight line.
+        if(TruckEase <= 0f || MathF.Abs(along) >= 1f) return along;
+        // More than a full ease would overshoot the end and come back to it.
+        float ease = MathF.Min(TruckEase, 1f);
+        // An odd cubic: its slope is 1 - ease at the ends and 1 + ease / 2 in the middle, so the
+        // eye never pauses halfway.
+        return along * (1f + ease * 0.5f * (1f - along * along));
+    }
 
     /// <summary>How far the camera's eye moves as the shot plays: the truck between its two ends
     /// for a trucking shot, otherwise the sweep's arc of 2 * StandOff * angle.</summary>
